When the bear stands within reach of more than one pickupable item, a single press of E or a left click acts on every item in reach. Two boxes can be picked up together and both stuck to the character. Pressing while carrying one box next to another drops the first and grabs the second in the same frame. One press should act on exactly one item. A carried item is put down first. Otherwise only the resting item nearest the character is picked up. Nothing new is picked up while something is carried. Items hidden by a scene change should drop out of reach.

Today each item decides on its own. In Update, every item whose pickUpEnabled flag is true reacts to the same Input.GetKeyDown(KeyCode.E) or Input.GetMouseButtonDown(0) in the same frame. It calls Drop if it is carried and PickUp otherwise. Nothing connects one instance's decision to another's. The flag is set in OnTriggerEnter2D whenever the collider named neededCharacterName with tag "CurrentPlayer" overlaps the item, so several items can be armed at once. The program does have several such objects: at least two objects tagged "Pickupable" exist in play, and a scene-change alert gathers them all by that tag.

Take two resting boxes, A at 0.5 units from the bear and B at 1.2, with the bear's trigger overlapping both. Under the present lines one press runs PickUp on both. Both get parented to the character's transform, both get sorting order 8, and Player Manager receives ChangeEnabled false twice. A second press then drops both under Boxes. The other case is worse. The bear carries A while standing on B and presses E. A's Update calls Drop and B's calls PickUp in the same frame, so the boxes swap. Depending on update order, State.bearHasABox and the ChangeEnabled messages are sent in opposite orders. The player meant none of these outcomes.

What I want is a shared view across instances. I add three statics to the class. The first is a list of items currently in the character's reach. The second is the item being carried, if any. The third is the frame number on which a press was last acted on. Statics fit here because the question is about all instances of this one component at once. There is no manager object for pickupables, and adding one would mean changing scenes and prefabs. The only existing shared flag is State.bearHasABox. That lives in another class and is also read elsewhere, so I keep writing it exactly as today and do not lean on it for the new rule.

The frame marker is what makes "one press, one item" hold regardless of the order in which Unity calls Update. When an item acts on a press, it records Time.frameCount. Any other item that sees the same frame number returns early. Only an item that actually drops or picks up sets the marker. An item that declines does not consume the press. So when the bear carries A and stands on B, B declines because something is carried, and A still drops. If A runs first, it drops and marks the frame, and B bails out. Either order ends with A on the ground and B untouched, and a second press is needed to take B.

The carried-item static gives priority to dropping. PickUp now stores this in it, and Drop clears it. Update picks up only when nothing is carried. I could have checked State.bearHasABox instead. But that flag belongs to the bear's state in general, and I do not want the pickup rule to break if some other code sets it. Unity's overloaded equality also makes a destroyed carried item compare equal to null, which covers a carried item vanishing.

For the nearest rule I add a helper that the resting item calls before picking itself up. It takes the position of the stored neededCharatcerCollider. It compares this item's squared planar distance with that of every other entry in the reach list. It skips entries that are this item, null, not armed, already carried, or armed for a different character collider. Items that match different characters never compete with each other. I compare only x and y, casting the difference to Vector2, because the sorting order, not depth, handles layering in this 2D game. Squared distance avoids a square root and orders the same way. If any other eligible item is strictly closer, the helper answers false.

Ties are the edge case I have to think through. If two boxes sit at exactly the same distance, both helpers answer true. Whichever Update runs first picks up and marks the frame, and the other returns early on the frame check. So a tie still yields one item. Which one wins is not defined, and that seems acceptable for exactly equal distances.

The reach list is maintained in the trigger callbacks. OnTriggerEnter2D adds the item, guarded by Contains so repeated enters do not duplicate it. OnTriggerExit2D removes it at the same place where it already clears the collider and pickUpEnabled. A carried item stays in the list, but the helper ignores it through its pickedUp field, so it does not affect choices while carried. After Drop it is a normal candidate again if the character still overlaps it.

NewScene needs a change too. In its hide branch it disables the sprite and the colliders of an item whose level does not match. Turning a collider off does not clearly produce an exit callback. The hidden item could keep pickUpEnabled true and its stored collider, and it would then answer presses in the new level while invisible. It would also sit in the reach list and could beat a visible box in the distance comparison. So the hide branch now clears pickUpEnabled and neededCharatcerCollider and removes the item from the list. The show branch and the carried branch stay as they are. An item shown again is armed the normal way once the trigger reports an overlap.

Because the list is static, it outlives any single instance. I add OnDestroy to remove the instance from the list and to clear the carried reference if it points at this item. That keeps the list from accumulating entries across scene loads. The null check in the helper remains as a second line of defence. OnDestroy does not touch State.bearHasABox or message Player Manager, because destroying a carried box is not something the present code handles either, and that would be a separate decision.

Everything a caller sees stays the same. Drop and NewScene keep their public signatures. Drop still sets sorting order 4, reparents under Boxes, sets State.bearHasABox false and sends ChangeEnabled true. PickUp still does its counterpart. The tag lookups elsewhere still find the same objects. Drop can still be called directly from outside. It also clears the carried reference, so an external drop unblocks future pickups. The new using of System.Collections.Generic is needed for the list. The header comment has to describe the new one-item rule and the hidden item leaving reach, or it would be wrong about what Update does.

A test should place two armed items for the same character at different distances and simulate one press. It should assert that only the nearer one ends up parented to the character and that pickedUp is false on the other. A second case should carry one item, overlap another, press once and assert that the carried one is dropped and the other still rests. A third should call NewScene with a non-matching level on an armed resting item, press, and assert that nothing is picked up.

With these pieces the example plays out cleanly. A at 0.5 and B at 1.2 in reach, press once: A's helper finds nothing closer and A is picked up. B's helper sees A as closer, or B finds the frame already marked or something carried, so B stays. Carrying A over B and pressing drops A alone, and the next press picks up whichever resting box is nearer.

@@ -1,11 +1,14 @@
 /*
  * Lets one named character carry this object and put it down again, and keeps track of the scene
  * index the object belongs to. The trigger callbacks arm the interaction, and Update toggles
- * PickUp and Drop on E or a left click. Both of those change parent, colliders, sorting order and
- * State.bearHasABox, and they message Player Manager. NewScene, called from elsewhere, either
- * moves a carried item to the new level or shows or hides a resting item depending on whether its
- * level matches.
+ * PickUp and Drop on E or a left click. A single press acts on one item only: a carried item is
+ * dropped first, otherwise the resting item nearest to the character is picked up, and nothing is
+ * picked up while another item is carried. PickUp and Drop change parent, colliders, sorting
+ * order and State.bearHasABox, and they message Player Manager. NewScene, called from elsewhere,
+ * either moves a carried item to the new level or shows or hides a resting item depending on
+ * whether its level matches; a hidden item also leaves the character's reach.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Pickupable : MonoBehaviour
@@ -18,6 +21,13 @@
     private int level;
     private int pickupableItemsIndex;
 
+    // Items currently armed by a character's trigger, shared so one press picks only the nearest.
+    private static List<Pickupable> itemsInReach = new List<Pickupable>();
+    // The item currently carried, if any. Nothing else is picked up while this is set.
+    private static Pickupable carriedItem;
+    // The frame on which a press was last acted on, so one press moves only one item.
+    private static int lastHandledFrame = -1;
+
     // Use this for initialization
     void Start()
     {
@@ -35,13 +45,21 @@
         {
             if (Input.GetKeyDown(KeyCode.E) || Input.GetMouseButtonDown(0))
             {
+                // Another item already reacted to this press.
+                if (Pickupable.lastHandledFrame == Time.frameCount)
+                {
+                    return;
+                }
+
                 if (this.pickedUp)
                 {
                     this.Drop();
-                }
-                else
+                    Pickupable.lastHandledFrame = Time.frameCount;
+                }
+                else if (Pickupable.carriedItem == null && this.IsNearestInReach())
                 {
                     this.PickUp();
+                    Pickupable.lastHandledFrame = Time.frameCount;
                 }
             }
         }
@@ -55,6 +73,10 @@
             {
                 this.pickUpEnabled = true;
                 this.neededCharatcerCollider = other;
+                if (!Pickupable.itemsInReach.Contains(this))
+                {
+                    Pickupable.itemsInReach.Add(this);
+                }
             }
         }
     }
@@ -67,8 +89,48 @@
             {
                 this.neededCharatcerCollider = null;
                 this.pickUpEnabled = false;
-            }
-        }
+                Pickupable.itemsInReach.Remove(this);
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        Pickupable.itemsInReach.Remove(this);
+        if (Pickupable.carriedItem == this)
+        {
+            Pickupable.carriedItem = null;
+        }
+    }
+
+    /// <summary>
+    /// True unless another resting item armed by the same character lies strictly closer to it.
+    /// </summary>
+    bool IsNearestInReach()
+    {
+        Vector3 characterPosition = this.neededCharatcerCollider.transform.position;
+        float ownDistance = ((Vector2)(this.transform.position - characterPosition)).sqrMagnitude;
+
+        foreach (Pickupable other in Pickupable.itemsInReach)
+        {
+            if (other == this || other == null || !other.pickUpEnabled || other.pickedUp)
+            {
+                continue;
+            }
+
+            if (other.neededCharatcerCollider != this.neededCharatcerCollider)
+            {
+                continue;
+            }
+
+            float otherDistance = ((Vector2)(other.transform.position - characterPosition)).sqrMagnitude;
+            if (otherDistance < ownDistance)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     void PickUp()
@@ -82,6 +144,7 @@
         this.GetComponent<SpriteRenderer>().sortingOrder = 8;
 
         this.pickedUp = true;
+        Pickupable.carriedItem = this;
         State.bearHasABox = true;
 
         // Sends ChangeEnabled false to Player Manager, and Drop sends true. RestoreAllCharacters
@@ -101,6 +164,10 @@
         this.GetComponent<SpriteRenderer>().sortingOrder = 4;
 
         this.pickedUp = false;
+        if (Pickupable.carriedItem == this)
+        {
+            Pickupable.carriedItem = null;
+        }
         State.bearHasABox = false;
 
         GameObject.Find("Player Manager").SendMessage("ChangeEnabled", true);
@@ -125,6 +192,11 @@
         {
             this.GetComponent<SpriteRenderer>().enabled = false;
             this.ActiveColliders(false);
+
+            // A hidden item must not answer presses or compete for the nearest spot.
+            this.pickUpEnabled = false;
+            this.neededCharatcerCollider = null;
+            Pickupable.itemsInReach.Remove(this);
         }
     }
 
